When another screen opens the stock in/out detail report for one item through selecteddetails, the report is supposed to show that item's complete flow. Today the item number is searched as a fragment, so rows of other items whose numbers contain it appear too. The search is also refused if the item has no class and no brand or supplier is filled in. An item handed over this way should be matched by its whole number and be enough to search on, for as long as it stays in the item filter. Searches typed by hand must behave as now.

The summary comment on selecteddetails says that it queries the complete flow of an item. The method puts item_no and item_clsno into the two filter controls and then runs the same handler as the search button. From that point on nothing distinguishes an item that another form has chosen from a few digits that a user has typed, and both weaknesses in the task follow from that.

The first weakness is the item filter. GetSqlWhereCondtions sets ItemNo to the trimmed control value with a % on both sides, which is a contains match. That suits a user who remembers only part of a number. It does not suit a caller such as FrmStmItemSumary, which passes an item number and a class number and wants that one item.

Take a call with item_no "1001" and item_clsno "02". Under the present lines ItemNo becomes "%1001%" and ItemClsNo becomes "02%". An item numbered "21001" in class "0205" satisfies both patterns, so its rows are mixed into the flow of "1001". Under the new lines ItemNo becomes "1001" and ItemClsNo is still "02%", so "21001" no longer fits.

The second weakness is the gate in CheckCondictions. It rejects a query when supplier, class and brand are all empty, whatever the item filter holds. With item_no "1001", an empty item_clsno and no brand or supplier, the present condition is true and the conditions count as unmet. With the new lines the method returns true before it reaches that condition, and the query goes ahead with ItemNo "1001" and ItemClsNo "%".

The gate probably exists to keep a user from starting a very broad query, because a typed item number is only a fragment and may match a large part of the stock. That argument does not apply to one whole item number. I therefore let only the preset item through early and leave the rule in force for everything else, including an item number that a user types without a class.

The form has to remember which item was handed over, so I keep it in a private field, presetItemNo, which selecteddetails sets before it fills the controls. A small check, IsPresetItemSearch, compares that field with the current content of ucscitemNo. The gate and the item filter both use this check, so they cannot disagree about whether a search is for the preset item.

I considered a flag that is switched on just before btnSearch_Click and switched off straight after it. That would make the first search exact, but pressing the search button again with untouched filters would go back to the contains match and return different rows. It would also depend on the handler reading the filters before it returns, which I would have to check in the base form. Comparing values avoids both problems.

I also considered making every item search exact, which would need no state at all. That would take the fragment search away from users who rely on it, and the task rules it out. Changing the parameters of selecteddetails is unnecessary as well, because the existing caller already passes everything that is needed. Its signature stays the same, and the call detail.selecteddetails(itemNo, clsNO) compiles as before.

The comparison has a few edge cases. If item_no is empty, presetItemNo is empty too, IsPresetItemSearch returns false, and the filter remains "%%" with the usual gate. A second call to selecteddetails replaces the remembered number, so an earlier item cannot linger. If the user changes the item box to "100", the values differ, and the search uses "%100%" and needs a class, brand or supplier again. If the user types "1001" back in, the exact match returns. That follows from comparing values, and I accept it because the filter then holds the preset item once more. I pass item_no through SIString.TryStr before trimming, so that remembering the number should not add a failure of its own for a null argument.

One assumption needs checking outside this form. The % characters suggest that the query compares ItemNo with LIKE, and a LIKE pattern without wildcards matches the whole value. If the query adds its own % to ItemNo, the result would still be a contains match. I should also check that ucscitemNo returns the text it was given. If the control rewrites the value, for example by changing its case, the comparison fails and the form simply behaves as it does today. An underscore inside an item number probably acts as a wildcard, both now and afterwards, and I leave that alone.

Three comments would become false or incomplete and have to follow the code. The file header should say that a preset item is matched exactly and can be searched without the other filters. The comment in CheckCondictions should limit its rule to other queries. The comment in GetSqlWhereCondtions should no longer say that the item number always gets a % on both sides. The empty param descriptions of selecteddetails are a good place to tell callers what each argument means, including that the class may be empty when an item is given.

A test should pin down the parameter entity and the gate together. After a preset of "1001" with class "02", ItemNo is "1001", and after the item box changes to "100" it is "%100%". With "1001" preset and class, brand and supplier all empty, CheckCondictions returns true, whereas the same number typed into a fresh form is still refused. A preset with an empty item and class "02" should give "%%", as it does now. Finally, OperID should keep its % on both sides in every one of these cases, because the sub-number is not part of this change.

@@ -5,7 +5,8 @@
  * GetSqlWhereCondtions builds the parameter entity, and InitGridViewColumns defines the result
  * grid. The double-click handler depends on the grid holding the trans_name and sheet_no columns
  * defined here. selecteddetails lets other code preset the item and class filters and run the
- * search at once.
+ * search at once. An item preset this way is matched by its whole number and may be searched
+ * without a class, brand or supplier, for as long as the item filter still holds that number.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -25,6 +26,11 @@
 {
     public partial class FrmStmIODetail : FrmRptQuery
     {
+        /// <summary>
+        /// 其他窗体通过 selecteddetails 指定的货号,为空表示没有指定
+        /// </summary>
+        private string presetItemNo = string.Empty;
+
         public FrmStmIODetail()
         {
             InitializeComponent();
@@ -36,10 +42,13 @@
         /// <summary>
         /// 查询商品的完整 流水
         /// </summary>
-        /// <param name="item_no"></param>
-        /// <param name="item_clsno"></param>
+        /// <param name="item_no">货号,按完整货号精确匹配;为空时不限货号</param>
+        /// <param name="item_clsno">类别编码,指定了货号时可以为空</param>
         public void selecteddetails(string item_no, string item_clsno)
         {
+            // Remembered so that the condition check and the item filter can tell this item from
+            // a number typed by the user. An empty item clears what an earlier call has left.
+            this.presetItemNo = SIString.TryStr(item_no).Trim();
             this.ucscitemNo.Value = item_no;
             this.ucscClsNo.Value = item_clsno;
             // The item and class values are set before the search call so that the query reads
@@ -49,6 +58,35 @@
 
 
         
+
+        /// <summary>
+        /// 当前货号条件是否仍为其他窗体指定的货号
+        /// </summary>
+        /// <returns></returns>
+        private bool IsPresetItemSearch()
+        {
+            // Compared with the control on every call, so repeating the search keeps the exact
+            // match, and entering another item number ends it.
+            return this.presetItemNo != string.Empty
+                && this.ucscitemNo.Value.Trim() == this.presetItemNo;
+        }
+
+        /// <summary>
+        /// 获取货号查询条件:指定的货号精确匹配,手工输入的货号模糊匹配
+        /// </summary>
+        /// <returns></returns>
+        private string GetItemNoFilter()
+        {
+            string itemNo = this.ucscitemNo.Value.Trim();
+            // Without any % the pattern matches only the whole item number, so items whose
+            // numbers merely contain it stay out of the result.
+            if (this.IsPresetItemSearch())
+            {
+                return itemNo;
+            }
+
+            return '%' + itemNo + '%';
+        }
 
         /// <summary>
         /// 初始化列表列头
@@ -120,7 +158,14 @@
         /// <returns></returns>
         protected override bool CheckCondictions()
         {
-            // A query needs at least one of supplier, class or brand; item, sub-number and
+            // A preset item is matched by its whole number, which is narrow enough on its own,
+            // so it needs no supplier, class or brand.
+            if (this.IsPresetItemSearch())
+            {
+                return true;
+            }
+
+            // Any other query needs at least one of supplier, class or brand; item, sub-number and
             // document type alone are not enough. On failure the user is told and false reports
             // the conditions as unmet.
             if (this.ucscSupcustNo.Value.Trim() == string.Empty && this.ucscClsNo.Value.Trim() == string.Empty && this.ucscPPNo.Value.Trim() == string.Empty)
@@ -139,15 +184,16 @@
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
             // The time parts are fixed text, so the range runs from the start day's midnight to
-            // the last moment of the end day. Item number and sub-number get a % on both sides for
-            // a contains match; the other filters get a trailing % for a prefix match, so an empty
+            // the last moment of the end day. The sub-number gets a % on both sides for a contains
+            // match, and so does the item number unless it is the preset one, which GetItemNoFilter
+            // returns without any %. The other filters get a trailing % for a prefix match, so an empty
             // filter becomes a lone % that matches everything. The branch filter always comes from
             // GVar.BranchNo, not from a control.
             SheetQueryParamsEntity parms = new SheetQueryParamsEntity()
             {
                 BeginDate = this.ucdtStart.DateValue.ToString("yyyy-MM-dd 00:00:00"),
                 EndDate = this.ucdtEnd.DateValue.ToString("yyyy-MM-dd 23:59:59.997"),
-                ItemNo = '%' + this.ucscitemNo.Value.Trim() + '%',
+                ItemNo = this.GetItemNoFilter(),
                 OperID = '%' + this.ucscItemSubno.Value.Trim() + '%',
                 TransNo = this.ucscTransNo.Value.Trim() + '%',
                 ItemClsNo = this.ucscClsNo.Value.Trim() + '%',
